A power-up box can look like one kind but grant a different duration. When a power-up is set up, its sprite and its active time are both read from the power-up config array, but through two separate hand-written tables that disagree. AddLife takes its sprite from slot 3 and its active time from slot 0, and SpeedUp takes slot 0 and slot 4. Only JetPack, ThreeJump and Transparent agree.

Every kind should read its sprite and its active time from the one config entry whose index is the kind's value. This is the convention the rest of the game already uses when it turns config indices into kinds and back. A kind with no entry at that index should fall back to the existing defaults (the prefab's sprite and an active time of 10) instead of failing.

Right now the ActiveTime getter and Init each carry their own switch over PowerUpPropsType, and each switch hard-codes a slot in powerUpPropsArray. ActiveTime maps AddLife, JetPack, MiniMize, Shield, SpeedUp, ThreeJump and Transparent to slots 0 through 6 in that order. Init maps the same kinds to slots 3, 1, 4, 2, 0, 5 and 6. The two tables agree only for JetPack, ThreeJump and Transparent. For the other four kinds, the sprite the player sees and the duration the kind is given come from two different config entries.

Both tables cannot be right, so I need to pick which convention is the real one. The rest of the program already settles it. The generator builds a kind with (PowerUpPropsType)itemId, and the mode tests recover a box's kind by finding the index of its sprite in powerUpPropsArray and casting that index to PowerUpPropsType. Both treat the slot index and the enum value as the same number. So the entry for a kind lives at (int)type, and neither hand-written permutation is needed.

I could fix only whichever switch turns out to be wrong. That still leaves two copies of one mapping, and that duplication is how they drifted apart in the first place. Instead I plan one private helper that turns the current type into a slot, and both ActiveTime and Init will read through it. The helper returns (int)type when that value lies between 0 and powerUpPropsArray.Length minus one, and -1 otherwise. The bounds check matters. Today a listed kind whose slot is missing from a short config array throws an index error. With the check, that case falls back to the existing defaults instead.

ActiveTime becomes a single lookup. With a valid slot, it caches that entry's activeTime in the activeTime field and returns it. With -1, it returns 10 and leaves the cache alone, which is what the old default branch did. Init sets positionIndex, propsType and type as before. It then assigns the profileSprite of the same slot, and leaves the prefab's sprite in place when there is no slot, as the old default branch did. A gun box never goes through Init, so its type keeps the enum default, and ActiveTime reads the slot for that default value, as it would today if that value is AddLife.

Here are two examples, with "sprite slot / time slot" for each kind. SpeedUp is 0 / 4 today, so its box shows the entry-0 sprite but gets entry 4's duration. AddLife is 3 / 0 today. With the helper, each kind uses (int)type for both reads. So whatever picture the tests recover for a box, ActiveTime now returns the duration stored beside that picture.

There is one behaviour difference I am accepting on purpose. An enum value outside the old seven cases used to return 10 and keep the prefab sprite without looking at the config. If the array has an entry at that value's index, it will now use that entry. That follows the same index-equals-value rule, so I consider it part of the fix. The fallback to 10 and the prefab sprite still applies when no entry exists.

Several doc comments have to be updated with the logic. The type field will say that its numeric value is also its slot. The ActiveTime summary no longer speaks of a fixed slot per kind or of "kinds not listed". The Init summary will say that it reads the same slot ActiveTime uses. The helper gets its own summary describing the -1 case. No public member changes name or signature, so the generator's calls to Init and InitGun keep working as they are.

A test should build a power-up for every PowerUpPropsType that has a config entry. For each one, it should check that the sprite's index in powerUpPropsArray equals the kind's value, and that ActiveTime equals the activeTime stored at that same index. A second case should use a config array shorter than the enum. For a kind past its end, ActiveTime should return 10 and the prefab sprite should stay in place, with no exception thrown.

@@ -22,7 +22,8 @@
 	public Rigidbody2D rgdbody2D;
 
 	/// <summary>
-	/// Power-up kind, set only by Init; gun boxes keep the enum default.
+	/// Power-up kind, set only by Init; gun boxes keep the enum default. Its numeric value is also
+	/// the slot of its entry in powerUpPropsArray.
 	/// </summary>
 	private PowerUpPropsType type;
 
@@ -48,36 +49,18 @@
 	private float activeTime;
 
 	/// <summary>
-	/// Reads the active time for the current power-up kind from a fixed slot of powerUpPropsArray
-	/// and caches it in activeTime; kinds not listed return 10 and leave the cache unchanged.
+	/// Reads the active time for the current power-up kind from the powerUpPropsArray slot whose
+	/// index is the kind's value and caches it in activeTime; a kind without a slot returns 10 and
+	/// leaves the cache unchanged.
 	/// </summary>
 	public float ActiveTime {
 		get {
-			switch (type) {
-			case PowerUpPropsType.AddLife:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [0].activeTime;
-				return activeTime;
-			case PowerUpPropsType.JetPack:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [1].activeTime;
-				return activeTime;
-			case PowerUpPropsType.MiniMize:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [2].activeTime;
-				return activeTime;
-			case PowerUpPropsType.Shield:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [3].activeTime;
-				return activeTime;
-			case PowerUpPropsType.SpeedUp:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [4].activeTime;
-				return activeTime;
-			case PowerUpPropsType.ThreeJump:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [5].activeTime;
-				return activeTime;
-			case PowerUpPropsType.Transparent:
-				activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [6].activeTime;
-				return activeTime;
-			default:
+			int slot = PowerUpConfigSlot ();
+			if (slot < 0) {
 				return 10;
 			}
+			activeTime = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [slot].activeTime;
+			return activeTime;
 		}
 	}
 
@@ -205,39 +188,30 @@
 	}
 
 	/// <summary>
-	/// Sets the power-up kind and picks the sprite from a fixed powerUpPropsArray slot per kind; a
-	/// kind outside the switch keeps the prefab's sprite.
+	/// Sets the power-up kind and picks the sprite from the same powerUpPropsArray slot that
+	/// ActiveTime reads; a kind without a slot keeps the prefab's sprite.
 	/// </summary>
 	public void Init (PowerUpPropsType propType, int index) {
 		positionIndex = index;
 		propsType = ObjectType.PowerUpProps;
 		type = propType;
 
-		switch (type) {
-		case PowerUpPropsType.AddLife:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [3].profileSprite;
-			break;
-		case PowerUpPropsType.JetPack:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [1].profileSprite;
-			break;
-		case PowerUpPropsType.MiniMize:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [4].profileSprite;
-			break;
-		case PowerUpPropsType.Shield:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [2].profileSprite;
-			break;
-		case PowerUpPropsType.SpeedUp:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [0].profileSprite;
-			break;
-		case PowerUpPropsType.ThreeJump:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [5].profileSprite;
-			break;
-		case PowerUpPropsType.Transparent:
-			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [6].profileSprite;
-			break;
-		default:
-			break;
-		}
+		int slot = PowerUpConfigSlot ();
+		if (slot >= 0) {
+			profileSpriteRenderer.sprite = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray [slot].profileSprite;
+		}
+	}
+
+	/// <summary>
+	/// Index of the powerUpPropsArray entry for the current power-up kind, which is the kind's
+	/// numeric value, or -1 when the array has no entry at that index.
+	/// </summary>
+	private int PowerUpConfigSlot () {
+		int slot = (int)type;
+		if (slot < 0 || slot >= DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray.Length) {
+			return -1;
+		}
+		return slot;
 	}
 
 	/// <summary>
